An implant description gives the step sizes, the current range limits and the steps offset, but no way to turn an amplitude in amperes into a range and a step count, or back. Every consumer has to redo that arithmetic and remember that the offset differs between implant families; forgetting it puts the result one step off. Please let the description convert in both directions, pick the lowest range that can carry an amplitude, and report the largest amplitude and step count available. Values the implant cannot represent should be refused with an argument exception. Existing property values must stay as they are.

The description already carries what is needed to talk about stimulation current: a step size per range, an upper limit per range and CurrentStepsOffset. What it offers on top of that is MinimumAmplitude, which multiplies the offset by the first step. That one line shows how the offset is meant to work: a step count of zero still delivers offset times step. No member here applies the same rule to any other step count, so the rule is only hinted at.

The gap matters because the offset is not uniform. The comment on the implant table says the C40 entries use offset 1 and the CI entries use offset 0. A consumer that divides an amplitude by the step size gets the right count for a CI implant and a count one too high for a C40 implant. Nothing fails when that happens; the current is simply one step larger than intended, which is a poor kind of mistake to leave open.

The tables hold a second hint. The DP40++ steps are the limits divided by 127, while both C40 limit arrays are the steps multiplied by 128. Those two numbers look unrelated until the offset is brought in: 127 is the highest step count, and 128 is that count plus the C40 offset of 1. I am inferring this, but it fits both families and agrees with MinimumAmplitude, so I take it as the rule: amplitude is step count plus offset, times step size.

So I give the highest step count a name, MaximumCurrentSteps, and write both derivations in terms of it. It is a public constant, because anyone who iterates over step counts or offers them for selection needs the bound. Being a compile-time constant, it also stays clear of the textual-order rule that the comment on the C40 limits warns about. Dividing a double by the integer 127 converts it to 127.0 first, and 127 plus 1 is 128, so every table value stays identical.

The conversion itself belongs on this class rather than in a helper elsewhere. It needs the steps, the limits and the offset together, and all three live on the instance. HardwareDescription builds an ImplantDescription from a type and a serial number and exposes it as Implant, so whoever holds that object reaches the new members without any extra wiring. The constructor keeps its signature, and that call is unaffected.

I split the work into three methods instead of one that returns a range and a count together. GetCurrentRangeIndex picks a range for an amplitude, GetCurrentSteps gives the count within a stated range, and GetNominalAmplitude goes back to amperes. A fitting may well want to keep one range for several amplitudes, and a combined method would always choose for the caller. Someone who does want the automatic choice passes the first result into the second call.

For the range I take the lowest one whose limit is not below the amplitude. Lower ranges have smaller steps, so this gives the finest resolution available. The limits ascend, which makes a simple walk from index zero enough. The comparison is strict, so an amplitude exactly on a limit stays in that range instead of moving to a coarser one. The walk cannot run past the end, because anything above MaximumAmplitude, the last limit, is refused beforehand.

Take C40_RI12 and 100 uA. Today the caller receives only the raw numbers; dividing by the first step of 3.31015625e-06 A gives about 30.2, and a caller who rounds that and stops uses 30, which the implant delivers as 31 steps, about 102.6 uA. With the new methods the range index is 0, since the first limit is about 423.7 uA, and the step count is 29. Converting back gives 30 times the step, about 99.3 uA, the closest this range can offer.

Take CI512 and 200 uA. The first limit is 150 uA, so range index 1 is chosen, with a limit of 300 uA and a step of about 2.36 uA. The quotient is about 84.7, which rounds to 85, and with offset 0 that is also the step count. The way back gives about 200.8 uA. Here a caller doing the division by hand already lands on 85, which is exactly why the missing offset is easy to overlook when only CI implants are tried.

I round to the nearest count rather than truncating. Truncation looks more cautious, because it never exceeds the request, but it is fragile with these tables. The DP40++ steps are quotients by 127, so dividing a limit by its step may land a hair under 127, and truncation would then turn a full-scale request into 126. Rounding absorbs that error. The price is that the result can lie up to half a step above the requested amplitude, and the comment on the method says so.

The same floating-point effect threatens the other direction. Multiplying a DP40++ step by 127 may come out a hair above the stated limit, and that amplitude would then be refused by its own range or pushed into the next one. GetNominalAmplitude therefore caps its result at the range limit. For the C40 tables the cap changes nothing at full scale, because 127 plus 1 times the step is the same product that forms the limit.

Amplitudes that cannot be represented are refused with ArgumentOutOfRangeException rather than clamped. Silently returning a different current would hide a caller's mistake. For a C40 implant this includes zero, since its lowest count still delivers one step; a CI implant accepts zero. In a stated range the lower bound depends on that range's own step, so an amplitude that fits range 0 can be too small for range 1. The checks are written in negated form so that NaN fails them as well.

Some comments have to follow. The opening description names the derived values, so it now includes the maximum amplitude and mentions the conversion. The comment on the table gains the relationship its step and range arrays must satisfy, because a new entry that breaks it would now produce wrong step counts and not merely an odd-looking table. I leave MinimumAmplitude alone; it equals the amplitude of step count zero in range 0, and its formula already says that.

Tests should pin the round trip first: for each implant type, every range and every count from 0 to 127, converting to amperes and back in the same range returns the same count, which covers the full-scale rounding case for the CI types. Beyond that I would pin the two examples above, an amplitude exactly on a limit staying in its range, the maximum amplitude choosing the last range, and refusals for NaN, for a count of 128, for range indexes just outside the table and for zero on a C40 implant.

@@ -1,8 +1,9 @@
 /*
  * Holds the protocol, oscillator and current-range properties of an implant, looked up by implant
  * type in a static table. The constructor validates the serial number and the key, then copies the
- * tuple's seven items into read-only properties. DataRate and MinimumAmplitude are derived from
- * the stored values on every read. The step and range tables are shared by several implant types,
+ * tuple's seven items into read-only properties. DataRate, MinimumAmplitude and MaximumAmplitude
+ * are derived from the stored values on every read. Amplitudes in amperes can be converted to and
+ * from a range index and step count. The step and range tables are shared by several implant types,
  * so each instance takes its own copies.
  */
 using System;
@@ -20,6 +21,11 @@
     public class ImplantDescription
     {
         /// <summary>
+        /// Highest step count that can be selected within a current range. The lowest is 0.
+        /// </summary>
+        public const int MaximumCurrentSteps = 127;
+
+        /// <summary>
         /// Four current ranges in amperes, each double the previous one, from 150 uA up to 1200 uA.
         /// The steps below are these limits divided by 127.
         /// </summary>
@@ -34,10 +40,10 @@
         // Standard DP40++ steps
         private static readonly double[] dp40PlusPlusNominalCurrentSteps =
         {
-            dp40PlusPlusNominalCurrentLimits[0] / 127.0, // 1.18 uA
-            dp40PlusPlusNominalCurrentLimits[1] / 127.0, // 2.36 uA
-            dp40PlusPlusNominalCurrentLimits[2] / 127.0, // 4.72 uA
-            dp40PlusPlusNominalCurrentLimits[3] / 127.0 // 9.45 uA
+            dp40PlusPlusNominalCurrentLimits[0] / MaximumCurrentSteps, // 1.18 uA
+            dp40PlusPlusNominalCurrentLimits[1] / MaximumCurrentSteps, // 2.36 uA
+            dp40PlusPlusNominalCurrentLimits[2] / MaximumCurrentSteps, // 4.72 uA
+            dp40PlusPlusNominalCurrentLimits[3] / MaximumCurrentSteps // 9.45 uA
         };
 
         /// <summary>
@@ -57,7 +63,7 @@
         /// order. Placed above it, Select would run on a null array.
         /// </summary>
         private static readonly double[] c40NominalCurrentLimits =
-            c40NominalCurrentSteps.Select(b => b * 128.0).ToArray();
+            c40NominalCurrentSteps.Select(b => b * (MaximumCurrentSteps + 1)).ToArray();
 
         /// <summary>
         /// Step sizes for the C40Plus table. Its limits are also step × 128, so 2.3703125e-06 × 128
@@ -76,13 +82,14 @@
         /// textual-order rule.
         /// </summary>
         private static readonly double[] c40PlusNominalCurrentLimits =
-            c40PlusNominalCurrentSteps.Select(b => b * 128.0).ToArray();
+            c40PlusNominalCurrentSteps.Select(b => b * (MaximumCurrentSteps + 1)).ToArray();
 
         /// <summary>
         /// Tuple items, in the order the constructor reads them: protocol, oscillator rate,
         /// oscillator tolerance, current-steps offset, step array, range array and maximum supply
         /// voltage. This field must follow all the arrays it references. The C40 entries use offset
-        /// 1 and the CI entries use offset 0.
+        /// 1 and the CI entries use offset 0. Each range limit must equal its step times
+        /// (MaximumCurrentSteps + offset), because the amplitude conversions rely on it.
         /// </summary>
         private static readonly IReadOnlyDictionary<ImplantType, ImplantProperties> propertiesByImplant =
             new Dictionary<ImplantType, ImplantProperties>
@@ -212,6 +219,78 @@
         /// four values.
         /// </summary>
         public double MinimumAmplitude => CurrentStepsOffset * NominalCurrentSteps[0];
+        /// <summary>
+        /// The limit of the last range, which is the highest since the ranges are in ascending order.
+        /// </summary>
+        public double MaximumAmplitude => NominalCurrentRanges[NominalCurrentRanges.Count - 1];
         public double MaximumSupplyVoltage { get; }
+
+        /// <summary>
+        /// Amplitude in amperes for a step count within a range: (steps + offset) times the step size.
+        /// </summary>
+        public double GetNominalAmplitude(int rangeIndex, int currentSteps)
+        {
+            ValidateRangeIndex(rangeIndex);
+            if (currentSteps < 0 || currentSteps > MaximumCurrentSteps)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentSteps), currentSteps,
+                    $"The step count must be between 0 and {MaximumCurrentSteps}.");
+            }
+
+            // A step obtained by division can exceed the limit by a rounding error when it is
+            // multiplied back, so the result is capped at the limit.
+            var amplitude = (currentSteps + CurrentStepsOffset) * NominalCurrentSteps[rangeIndex];
+            return Math.Min(amplitude, NominalCurrentRanges[rangeIndex]);
+        }
+
+        /// <summary>
+        /// Index of the lowest range, and so the one with the finest steps, that can carry the
+        /// amplitude. An amplitude equal to a limit belongs to that range.
+        /// </summary>
+        public int GetCurrentRangeIndex(double amplitude)
+        {
+            ValidateAmplitude(amplitude, MinimumAmplitude, MaximumAmplitude);
+
+            var rangeIndex = 0;
+            while (amplitude > NominalCurrentRanges[rangeIndex])
+            {
+                rangeIndex++;
+            }
+
+            return rangeIndex;
+        }
+
+        /// <summary>
+        /// Step count within the range whose amplitude is nearest to the given one, which can be up
+        /// to half a step above it. For example, 100 uA in range 0 of C40_RI12 (limit about 423.7 uA)
+        /// is 30.2 steps of 3.31015625e-06 A; rounded and less the offset of 1, that gives 29.
+        /// </summary>
+        public int GetCurrentSteps(int rangeIndex, double amplitude)
+        {
+            ValidateRangeIndex(rangeIndex);
+            ValidateAmplitude(amplitude, GetNominalAmplitude(rangeIndex, 0), NominalCurrentRanges[rangeIndex]);
+
+            var steps = Math.Round(amplitude / NominalCurrentSteps[rangeIndex], MidpointRounding.AwayFromZero);
+            return (int)steps - CurrentStepsOffset;
+        }
+
+        private void ValidateRangeIndex(int rangeIndex)
+        {
+            if (rangeIndex < 0 || rangeIndex >= NominalCurrentRanges.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rangeIndex), rangeIndex,
+                    $"The range index must be between 0 and {NominalCurrentRanges.Count - 1}.");
+            }
+        }
+
+        private static void ValidateAmplitude(double amplitude, double minimum, double maximum)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(amplitude >= minimum && amplitude <= maximum))
+            {
+                throw new ArgumentOutOfRangeException(nameof(amplitude), amplitude,
+                    $"The amplitude must be between {minimum} A and {maximum} A.");
+            }
+        }
     }
 }
